The request and item list conversions each accept only one concrete collection type: a `List` for requests and an `ObservableCollection` for items. Anyone holding an array, a filtered query or the other kind of collection must copy it first just to get it converted. The two conversions also spell out the same rules separately, so they can drift apart. Let both take any sequence of their entries, and keep the rules for missing input, null entries and order in a single place. Existing calls must keep compiling and return the same results.

The two list conversions do the same job. Each creates an empty result, returns it at once when the input is null or has no entries, and otherwise walks the input, converts each entry with the matching single-entry method and appends what comes back. Only the types and the method applied differ. The request version carries comments explaining that a null or empty input gives an empty list and that a null entry keeps its slot; the item version follows the same pattern without saying so. Anyone changing one of them has to remember the other.

The parameter types are the part a caller feels. `ToProductRequests` asks for a `List<ProductRequestSummary>` and `ToProductRequestItems` asks for an `ObservableCollection<ProductRequestItem>`, yet neither uses anything specific to those types. All they do is compare with null, read `Count` and enumerate. The `Count` check is only a shortcut, because looping over an empty collection adds nothing and reaches the same empty result. So the strict types buy nothing and force needless copies.

I widen both parameters to `IEnumerable<T>` and move the loop into one private generic method, `MapAll`, which receives the sequence and the conversion to apply. The public methods become one-line calls that name their single-entry method. Their names, parameter names and return types stay, so a call passing a `List` or an `ObservableCollection` still compiles through the ordinary interface conversion. Both collections implement the interface, so no extra overloads are needed for them.

I could widen the two signatures and leave both loops alone. That would solve the copying, but it would mean making the same edit twice, which is the very weakness here. Another route is a LINQ `Select` followed by `ToList` in each method, but each would still need its own null check, because `Select` throws on a null source. With a shared method the null rule sits beside the loop it protects. For the delegate I use `Converter<TSource, TResult>` from the base library, since it describes exactly this role; it needs `using System;`. The `System.Collections.ObjectModel` import goes, because the item signature was what needed it.

Take a list holding request A, a null and request B. The present loop passes each entry to `ToProductRequest` and adds every return value, giving converted A, null, converted B: three entries in input order. Under the new lines `MapAll` makes the same three calls in the same order and adds each result, so the list is again converted A, null, converted B. An importer that lines results up with inputs by position can go on doing so. The shared method does not filter, and its comment says that a null still takes its place.

Now take an array of two `ProductRequestItem` objects. Today it cannot be passed to `ToProductRequestItems` at all; the compiler rejects it, and the caller has to build an `ObservableCollection` around it first. With the new signature the array is accepted directly and yields a list of two `SdkProductRequestItem` objects. A null argument yields an empty list before and after, and so does an empty collection, though the latter now gets there by running a loop with no turns. Each call still creates its own list, so a caller that appends to an empty result affects nobody else.

Accepting any sequence brings in lazily evaluated ones. `MapAll` enumerates its input exactly once and never asks for a count, so a query is not run twice. The result is still a filled `List`, not a deferred sequence, so all conversion happens before the method returns. If a lazy source throws halfway, the exception reaches the caller and no partial list is returned. That seems right to me, since a silently shortened list would be worse than a failure.

The effect on the rest of the program should be small. The product request service converts a single summary through `ToProductRequest`, whose signature does not change. The header comment does need attention: it describes the list method calling the single-request method itself, and that stops being accurate once the loop is shared. I reword it to say that both list methods hand their input to one loop, and keep the point that one call on the top list converts the whole tree.

Tests should pin the rules once for each public list method, since both are entry points: null input gives an empty non-null list, empty input gives an empty list, and a null between two real entries stays in the middle. One more case should pass an array or an iterator to each method, checking that it is accepted, that order holds, and that the iterator is consumed only once. The old collection types belong in the same tests, to show that existing calls still bind.

@@ -1,11 +1,11 @@
 /*
  * Converts request summaries and their item collections into SDK value objects, copying field by
- * field. The list method calls the single-request method for each entry. Each request fills its
- * item list through the item-list method, which calls the single-item method, so one call on the
- * top list converts the whole tree.
+ * field. Both list methods accept any sequence and hand it to one shared loop, together with the
+ * single-entry method to apply. Each request fills its item list through the item-list method, so
+ * one call on the top list converts the whole tree.
  */
+using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using App.Customers;
 using Dortetia.Pos.App.Sdk.Vo;
 
@@ -14,21 +14,8 @@
 /// </summary>
 internal sealed class ProductRequestMapper {
 
-    public static List<SdkProductRequest> ToProductRequests(List<ProductRequestSummary> requests) {
-        List<SdkProductRequest> result = new List<SdkProductRequest>();
-        // A null or empty input gives an empty list rather than null, so callers can iterate the
-        // result directly.
-        if (requests == null || requests.Count <= 0) {
-            return result;
-        }
-        SdkProductRequest sdkRequest;
-        foreach (ProductRequestSummary request in requests) {
-            // A null entry maps to null and is still added, so the output keeps the input's count
-            // and order.
-            sdkRequest = ToProductRequest(request);
-            result.Add(sdkRequest);
-        }
-        return result;
+    public static List<SdkProductRequest> ToProductRequests(IEnumerable<ProductRequestSummary> requests) {
+        return MapAll<ProductRequestSummary, SdkProductRequest>(requests, ToProductRequest);
     }
 
     public static SdkProductRequest ToProductRequest(ProductRequestSummary request) {
@@ -49,17 +36,8 @@
         };
     }
 
-    public static List<SdkProductRequestItem> ToProductRequestItems(ObservableCollection<ProductRequestItem> items) {
-        List<SdkProductRequestItem> result = new List<SdkProductRequestItem>();
-        if (items == null || items.Count <= 0) {
-            return result;
-        }
-        SdkProductRequestItem sdkItem;
-        foreach (ProductRequestItem item in items) {
-            sdkItem = ToProductRequestItem(item);
-            result.Add(sdkItem);
-        }
-        return result;
+    public static List<SdkProductRequestItem> ToProductRequestItems(IEnumerable<ProductRequestItem> items) {
+        return MapAll<ProductRequestItem, SdkProductRequestItem>(items, ToProductRequestItem);
     }
 
     public static SdkProductRequestItem ToProductRequestItem(ProductRequestItem item) {
@@ -77,4 +55,21 @@
             UnitName = item.UnitName
         };
     }
+
+    // Both list conversions run through this loop, so they treat missing input, null entries and
+    // order alike. The input is enumerated once.
+    private static List<TResult> MapAll<TSource, TResult>(IEnumerable<TSource> sources, Converter<TSource, TResult> convert) {
+        List<TResult> result = new List<TResult>();
+        // A null or empty input gives an empty list rather than null, so callers can iterate the
+        // result directly.
+        if (sources == null) {
+            return result;
+        }
+        foreach (TSource source in sources) {
+            // A null entry maps to null and is still added, so the output keeps the input's count
+            // and order.
+            result.Add(convert(source));
+        }
+        return result;
+    }
 }
